The lives display in `GameStat` spells out every heart row by hand. Four near-identical switch cases pass "❤", "❤❤", "❤❤❤" and "❤❤❤❤". Five hearts get their own literal, the "x ❤" suffix is typed twice, and the burst calls for five or more lives are written out one per index. Changing the glyph means touching many lines, and a miscounted literal would go unnoticed. The heart rows and burst sequences should come from one heart definition and from the count itself. Every displayed string and every burst index must stay exactly as it is today.

`SetLivesRemainingDisplay(bool)` switches on `Main.paddlesRemaining`. Cases 1 to 4 each call `SetTextWithBurst` with a string literal holding that many hearts. Case 5 assigns a five-heart literal directly. The default branch builds either the translated "LOTS" text or the formatted count, followed by " x ❤". Both of the last two branches then call `BurstLetter` once per index: 0 through 4 when coming down from more than five lives, and 1 through 4 in the default branch when lives go up. Nothing derives the text from the number; each count's row is typed out.

That is awkward for a few reasons. The heart appears in seven literals, so changing the glyph means finding all of them. `SetTextWithBurst` uses string lengths as letter indices, so an extra or missing heart in one literal would quietly shift which positions burst. The same goes for the five stacked `BurstLetter` calls: a typo there drops a burst without any other sign. The idiom is copy and paste where the intent is simply "this many hearts" and "every index from here to there".

I want the heart written once, as a string constant, and a small helper that repeats it a given number of times with `string.Concat(Enumerable.Repeat(heartText, count))`. That call needs `System.Linq`, which the file does not import yet, so the import has to come along.

Cases 1 to 4 can then share one body that passes `HeartsText(Main.paddlesRemaining)` to `SetTextWithBurst`. Case 5 uses `HeartsText(5)`. The suffix becomes " x " followed by the constant. The unrolled bursts become loops: 0 up to but not including 5, and 1 up to but not including 5. `BurstLetter(0)` in the shrinking default path stays as it is. So does `BurstLetter(4)` in the growing case-5 path, because each is a single call.

I keep the constant as a string rather than a char on purpose. `new string('❤', n)` would read nicely, but it only compiles if the glyph is a single UTF-16 unit. A string constant repeats whatever the literal holds, so the results have exactly the lengths the old literals had. That matters because `SetTextWithBurst` compares `workingText.text.Length` against `newText.Length` to choose which indices to burst.

I also considered going further: replacing the switch with an if-chain driven by a "max hearts" constant that would also size `letterBurstPositions`. But case 5 and the default branch have their own burst rules, and case 0 shows a different glyph and bursts index 0. Folding these together would reshape the whole method and make the differences harder to see. The stacked labels `case 1:` through `case 4:` say plainly which counts take the shared path. Case 5 and default keep their own bodies and comments. The existing comment about five hearts stays true, and I add a short one to the default loop noting that it skips the first position.

Here is one example. Going from 2 to 3 lives, the old code passed "❤❤❤" to `SetTextWithBurst`. The new code passes `HeartsText(3)`, which is the same three-heart string. The old text has length 2 and the new text length 3, so `BurstLetter(2)` fires, exactly as before.

A second example: going from 7 lives down to 5. Before, the text became five hearts and `BurstLetter` ran for 0, 1, 2, 3, 4. Now `HeartsText(5)` gives the same text, and the loop visits 0 through 4 in the same order.

For edge cases, going from 6 up to 7 lives lands in default, which shows "7 x ❤" (via `ToString("N0")`) and bursts 1 to 4, unchanged. A negative count still reaches default, because only `case 0` matches zero, so it shows its formatted number with the suffix as today. `HeartsText` is only called with counts 1 to 5, so `Enumerable.Repeat` never sees a negative count and cannot throw. `ResetLives` still clears the text first, so every heart counts as new. Callers such as `ResetLives(false)` after `SetScore(0, true)` see no difference.

A test should drive `Main.paddlesRemaining` through 0 to 7 and back, in both directions and with bursts on and off. For each step it should check that `activeLives.text` matches the old literal for that count and that the sequence of burst indices is identical. In particular it should cover 5 reached from above against 5 reached from below, and default reached by rising against default reached by falling.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Purchasing.MiniJSON;
@@ -18,6 +19,8 @@
   Vector3[] letterBurstPositions;
   int paddlesRemaining;
   GameObject particlePosition;
+  // The heart glyph used by the lives display; rows of hearts repeat it once per life.
+  const string heartText = "❤";
   /// <summary>
   /// Replaces the text of a text mesh object, burst letters if 'showBurst' is true.
   /// </summary>
@@ -99,28 +102,20 @@
         BurstLetter(0);
         break;
       case 1:
-        SetTextWithBurst(activeLives, "❤", showBursts);
-        break;
       case 2:
-        SetTextWithBurst(activeLives, "❤❤", showBursts);
-        break;
       case 3:
-        SetTextWithBurst(activeLives, "❤❤❤", showBursts);
-        break;
       case 4:
-        SetTextWithBurst(activeLives, "❤❤❤❤", showBursts);
+        SetTextWithBurst(activeLives, HeartsText(Main.paddlesRemaining), showBursts);
         break;
       case 5:
         // Set directly. Coming down from more than five lives bursts all five hearts; otherwise
         // only the fifth bursts.
-        activeLives.text = "❤❤❤❤❤";
+        activeLives.text = HeartsText(5);
         if (showBursts) {
           if (paddlesRemaining > Main.paddlesRemaining) {
-            BurstLetter(0);
-            BurstLetter(1);
-            BurstLetter(2);
-            BurstLetter(3);
-            BurstLetter(4);
+            for (int heartIndex = 0; heartIndex < 5; heartIndex++) {
+              BurstLetter(heartIndex);
+            }
           } else {
             BurstLetter(4);
           }
@@ -129,24 +124,32 @@
       default:
         // Apparently we got more than 5 lives.
         if (Main.paddlesRemaining > 100000) {
-          activeLives.text = Settings.GetTranslation("LOTS") + " x ❤";
+          activeLives.text = Settings.GetTranslation("LOTS") + " x " + heartText;
         } else {
-          activeLives.text = Main.paddlesRemaining.ToString("N0") + " x ❤";
+          activeLives.text = Main.paddlesRemaining.ToString("N0") + " x " + heartText;
         }
         if (showBursts) {
           if (paddlesRemaining > Main.paddlesRemaining) {
             BurstLetter(0);
           } else {
-            BurstLetter(1);
-            BurstLetter(2);
-            BurstLetter(3);
-            BurstLetter(4);
+            // Indices 1 to 4, leaving the first position alone.
+            for (int heartIndex = 1; heartIndex < 5; heartIndex++) {
+              BurstLetter(heartIndex);
+            }
           }
         }
         break;
     }
     // Remembers the shown count so Update can detect changes to Main.paddlesRemaining.
     paddlesRemaining = Main.paddlesRemaining;
+  }
+
+  /// <summary>
+  /// Builds a row of hearts for the lives display.
+  /// </summary>
+  /// <param name="count">How many hearts to repeat.</param>
+  string HeartsText(int count) {
+    return string.Concat(Enumerable.Repeat(heartText, count));
   }
 
   void Update() {
